When the round trip check over all message types fails, the report says too little to act on. A type that breaks a check is listed by bare name, an exception raised behind a reflection call shows only its wrapper, and the final assertions give no counts and may shorten the list. One failing run should show which types failed, on which check, with what figures and underlying cause. What passes or fails must stay the same.

The loop joins two separate checks with an or: the computed size against the encoded length, and the re-encoded bytes against the first encoding. Either way it records only type.FullName. A reader of the failure cannot tell a size disagreement from a lossy parse, although the numbers that would settle it are at hand at that moment. With this many types scanned in one test, reproducing one by hand just to learn which half tripped is wasted effort.

The catch block has a similar gap. It writes the name and message of the caught exception only, but the parser is fetched with GetValue through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. If reading Parser fails because a static initializer throws, the entry says that an invocation target threw and nothing about why. I could report only GetBaseException, but that drops the intermediate layers, and a type initializer failure names the type it concerns. Walking InnerException and appending each layer keeps today's text as the beginning of the entry and adds the causes after it. An exception with no inner one yields exactly the entry it yields now.

For the checks, I split the condition and keep its short circuit: the parse is attempted only when the size agrees, so a size failure is never replaced by a parse exception and each type still gets at most one entry. Suppose a message Foo computes 12 but encodes to 10 bytes. Today the entry is "Foo"; it becomes "Foo: computed size 12, encoded length 10". Suppose instead the encoding is 08 07 10 01 and the re-encoding is 08 07. Today that is again "Foo"; it becomes "Foo: re-encoded bytes differ at offset 2, lengths 4 and 2". The offset comes from counting equal leading pairs, so when one array is a prefix of the other it equals the shorter length, which is why both lengths belong in the text. Dumping whole arrays would be more complete, but filled nested messages are probably long enough to bury the useful part.

The assertions need attention too. Assert.Empty prints the collection through xunit's own formatter, which probably cuts long lists and long strings, depending on the version in use. That would defeat the comment in the catch block, which promises that a single run names every failing type, and it would cut off the longer entries first. Assert.True with failed.Count == 0 tests the same thing and lets me supply the full text, one entry per line. The guard on types.Count gets the number found in its message, since a bare false does not distinguish an empty scan from one that lands just short.

The set of accepted outcomes does not move: the threshold stays above 1000, the guard still runs first, and any recorded entry still fails the test. No separate test seems worthwhile for this wording; temporarily forcing each branch is enough to check that the messages read well.

@@ -35,22 +35,42 @@
                 IMessage message = Filled(type, 2);
                 byte[] bytes = message.ToByteArray();
                 MessageParser parser = (MessageParser)type.GetProperty("Parser").GetValue(null);
-                if (message.CalculateSize() != bytes.Length || !parser.ParseFrom(bytes).ToByteArray().SequenceEqual(bytes))
+                int size = message.CalculateSize();
+                if (size != bytes.Length)
                 {
-                    failed.Add(type.FullName);
+                    failed.Add(type.FullName + ": computed size " + size + ", encoded length " + bytes.Length);
+                }
+                else
+                {
+                    byte[] again = parser.ParseFrom(bytes).ToByteArray();
+                    if (!again.SequenceEqual(bytes))
+                    {
+                        // If one encoding is a prefix of the other, the offset is the shorter length.
+                        int offset = bytes.Zip(again, (a, b) => a == b).TakeWhile(same => same).Count();
+                        failed.Add(type.FullName + ": re-encoded bytes differ at offset " + offset
+                            + ", lengths " + bytes.Length + " and " + again.Length);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are recorded rather than rethrown, so a single run names every
                 // failing type.
-                failed.Add(type.FullName + ": " + e.GetType().Name + " " + e.Message);
+                // Reflection wraps what its target throws, so the inner exceptions are listed too.
+                string entry = type.FullName;
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                {
+                    entry += ": " + cause.GetType().Name + " " + cause.Message;
+                }
+                failed.Add(entry);
             }
         }
         // Guards against a scan that finds too few types, which would let the empty check pass
         // with nothing tested.
-        Assert.True(types.Count > 1000);
-        Assert.Empty(failed);
+        Assert.True(types.Count > 1000, "Only " + types.Count + " message types found.");
+        // The message is built here so that the list of failures is given in full.
+        Assert.True(failed.Count == 0,
+            failed.Count + " of " + types.Count + " message types failed:\n" + string.Join("\n", failed));
     }
 
     private static IMessage Filled(Type type, int depth)
